The borderless native picker on Android only reflects the items its element had when the spinner was first built. If the app adds, removes or replaces entries in the picker's Items later, the spinner keeps showing the old rows and its positions no longer match the element. When Xamarin.Forms hands the renderer a different element, the spinner also stays tied to the old one: it keeps the old rows and writes selections back to it. The spinner should follow the current element's Items, and it should move to a new element cleanly.

Right now OnElementChanged creates the spinner and its ArrayAdapter once, from the element's Items as they stand at that moment. It calls SetSelection with the element's SelectedIndex and subscribes to the two selection events. Nothing watches Items afterwards, and nothing calls NotifyDataSetChanged on the adapter. So a later change to the list never reaches the native control. The early return for e.OldElement != null makes things worse when elements are swapped. The renderer keeps the first element in the picker field, keeps its SelectedIndexChanged subscription, and keeps its items. A selection made in the spinner is then written to an element that is no longer on screen, and the new element's SelectedIndexChanged is never heard.

Here is an example. The element starts with Items "A", "B" and SelectedIndex 0. The app then adds "C". Today the spinner still offers two rows, and the user cannot choose "C" at all. If the app clears the list and adds "X", "Y", the spinner still shows "A", "B", and choosing "B" sets SelectedIndex 1, which now means "Y". With the change, the add rebuilds the adapter, so three rows appear and position 0 is selected again. After the replacement the rows read "X", "Y".

Picker's Items is an IList<string>. In Xamarin.Forms the list behind it probably implements INotifyCollectionChanged, which is the natural hook. I cast with as and subscribe only when the cast succeeds, so a list without notifications behaves exactly as it does today. On every change I rebuild the adapter from the element's current Items and set the selection again. I could instead keep one adapter and patch it with Clear and Add, but a full rebuild is simpler. Picker lists are short, and a rebuild cannot leave the adapter and the element out of step. The adapter setup and the first SetSelection move into a small helper. The initial build and the collection handler then share it, and the comment about using one layout for both views moves with it.

To handle replacement, OnElementChanged no longer bails out when OldElement is set. It detaches the selection and collection handlers from the old element, takes the new one into picker, and refills the existing spinner from it. The spinner is built, styled, hooked to ItemSelected and passed to SetNativeControl only while the field is still null, so a swap never creates a second native control. When NewElement is null, the old element has already been detached and the method returns.

Detaching happens in two places: for the old element on a swap, and for the current one in Dispose. A shared helper that takes the element removes both handlers. Dispose now checks spinner and picker for null before using them. That matters because the renderer can be given a null element and never build a spinner. Dispose also clears picker so a second call does nothing.

One ordering detail changes. ItemSelected is now attached before the adapter and the selection are set, where before it was attached after SetSelection. Spinner probably reports the selection from a later layout pass rather than from inside SetSelection, so the first ItemSelected should arrive just as it does now. Even if it fires, it only writes the same index back to the element, and the existing comment already explains why that round trip stops.

There are some edge cases. Picker itself probably clamps SelectedIndex when items go away and raises SelectedIndexChanged. Our existing handler may then call SetSelection on the old adapter with an index that no longer fits. That is already wrapped in a try that logs a warning, and the rebuild that follows sets a valid selection. Clearing the list entirely leaves SelectedIndex at -1, which the current code already passes straight to SetSelection on first build, so I keep that behaviour. The collection handler gets the same try and InsightsHelper.Warn pattern, so a failed rebuild cannot escape an event raised from app code that is only editing a list.

The header comment says both handlers are attached once and detached in Dispose, and the comment above the early return describes keeping the first element. Both become false, so I rewrite them. The new using for System.Collections.Specialized is needed for the interface and its event args. No public names change, and the export attribute stays as it is.

A test should pin down a few things. Adding an item after creation raises the adapter count. Removing the selected item leaves the spinner on the element's clamped index. After a swap from element X to element Y, choosing a row sets Y's SelectedIndex and leaves X untouched. Changing X's Items after the swap does not touch the spinner. Disposing twice, or disposing a renderer that never got an element, does not throw.

@@ -2,9 +2,12 @@
  * Replaces a BorderlessPicker element with a native Android Spinner that has no background or
  * padding and shows the element's Items through a no-background item layout. Selection is kept in
  * sync both ways: choosing in the spinner writes the element's SelectedIndex, and a
- * SelectedIndexChanged on the element moves the spinner. Both handlers are attached once in
- * OnElementChanged and detached in Dispose.
+ * SelectedIndexChanged on the element moves the spinner. Changes to the element's Items rebuild
+ * the spinner's adapter. The spinner is created once and its handler is detached in Dispose; the
+ * element handlers move to each new element in OnElementChanged and are detached from the last
+ * one in Dispose.
  */
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -25,26 +28,52 @@
         protected override void OnElementChanged(ElementChangedEventArgs<BorderlessPicker> e)
         {
             base.OnElementChanged(e);
-            // Builds the spinner only for the first element; a replacement element or a null
-            // Element returns early and keeps the existing control.
-            if (e.OldElement != null || Element == null)
+            // A replaced element gives up its handlers; the existing spinner is kept and refilled
+            // from the new element.
+            if (e.OldElement != null)
+            {
+                DetachFromElement(e.OldElement);
+            }
+            if (e.NewElement == null)
             {
                 return;
             }
             picker = e.NewElement;
-            var items = e.NewElement.Items;
-            spinner = new Spinner(Context);
-            spinner.SetPadding(0, 0, 0, 0);
-            spinner.Background = null;
+            if (spinner == null)
+            {
+                spinner = new Spinner(Context);
+                spinner.SetPadding(0, 0, 0, 0);
+                spinner.Background = null;
+                spinner.ItemSelected += spinner_ItemSelected;
+                SetNativeControl(spinner);
+            }
+            UpdateItems();
+            picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            var observableItems = picker.Items as INotifyCollectionChanged;
+            if (observableItems != null)
+            {
+                observableItems.CollectionChanged += PickerItems_CollectionChanged;
+            }
+        }
+
+        private void UpdateItems()
+        {
             // The same layout is used for the closed spinner and its drop-down rows, so neither
             // shows the default background.
-            var adapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_item_without_background, items);
+            var adapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_item_without_background, picker.Items);
             adapter.SetDropDownViewResource(Resource.Layout.spinner_item_without_background);
             spinner.Adapter = adapter;
-            spinner.SetSelection(e.NewElement.SelectedIndex);
-            spinner.ItemSelected += spinner_ItemSelected;
-            picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            SetNativeControl(spinner);
+            spinner.SetSelection(picker.SelectedIndex);
+        }
+
+        private void DetachFromElement(BorderlessPicker element)
+        {
+            element.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            var observableItems = element.Items as INotifyCollectionChanged;
+            if (observableItems != null)
+            {
+                observableItems.CollectionChanged -= PickerItems_CollectionChanged;
+            }
         }
 
         private void Picker_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -71,12 +100,32 @@
             picker.SelectedIndex = e.Position;
         }
 
+        private void PickerItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A rebuild failure is logged as a warning, like a SetSelection failure.
+            try
+            {
+                UpdateItems();
+            }
+            catch (System.Exception ex)
+            {
+                InsightsHelper.Warn(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                spinner.ItemSelected -= spinner_ItemSelected;
-                picker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+                if (spinner != null)
+                {
+                    spinner.ItemSelected -= spinner_ItemSelected;
+                }
+                if (picker != null)
+                {
+                    DetachFromElement(picker);
+                    picker = null;
+                }
             }
             base.Dispose(disposing);
         }
